The maintenance panel can hold changes that are not saved yet, and the form does not treat them consistently. Refresh and the retrieve button replace the grid rows without looking at them, so the operator's typing can be lost with no warning. The button for UI_SVC_0306 simply does nothing in the same situation, yet reports success.

Wanted: a query asks before it puts unsaved changes at risk and leaves everything alone if the operator declines. The blocked window tells the operator to save or cancel first and reports failure. The retrieve button reports a declined or failed query as unsuccessful.

The form has one maintenance panel, gpbSTSPMaintain, whose RecordState says whether it holds something unsaved. Only one action consults it today: DoWorkHourCoefficient opens UI_SVC_0306 when the state is ContainerState.NotModify and otherwise skips the window. DoQuery never looks at it. It goes straight into its try block, fetches a list and hands that list to dgvSTSPBrowse.SetDataSource. So the same condition is respected in one place and ignored in the place where it matters most.

Rebinding is the destructive step. Once SetDataSource has run, the rows the operator was working from are gone and the grid shows the fresh list. The panel probably follows the grid's current row, as a browse-and-maintain template usually does, so a half-typed rate is overwritten by whatever row comes first. Even if the panel kept its content, that content would no longer belong to the row selected in the grid, which is hardly better.

The coefficient button fails in the opposite direction. It does protect the edits, but it says nothing: with a pending change the if is false, no window appears and bSuccess is still true. The present comment admits as much. The operator sees a dead button, and the calling code is told that the action worked. Both faults come from the same gap, which is that the form has no single answer to what happens when an action meets unsaved work.

I therefore want one question about the panel, asked in one way. HasPendingEdit compares RecordState with NotModify and treats every other state as pending. NotModify is the only member of ContainerState I can rely on from these lines, and it is also the safe side of the test: if there are separate states for a new and a changed record, both are protected without my naming them.

The two actions should not react identically, though. A query can reasonably go ahead if the operator accepts the loss, because retrieving again is a normal way to abandon an entry. So ConfirmDiscardEdit asks a yes or no question and returns true only for Yes. Opening UI_SVC_0306 already requires a clean panel, and I keep that rule; offering to discard there would suggest that the window throws the edits away, which nothing here does. It gets a plain message instead.

I place the question in DoQuery rather than in the retrieve button's handler. The header says Refresh and the retrieve button both query the service into the grid, and DoQuery is the method that does it. A check in the handler alone would leave Refresh as it is, and a check in each caller would be two copies to keep in step. With the guard at the top of DoQuery, anything that rebinds the rows through it goes through the question.

The position within DoQuery also matters. I could ask after GetWorkHourRateXCList returns, right before SetDataSource, and then a failing query would never raise the question. But the operator would wait for the service only to be asked afterwards, with the client held open while the dialog is up. Asking first costs nothing when the answer is No. If the answer is Yes and the service call then throws, SetDataSource is not reached, so the old rows stay in the grid.

Take an operator who changes a rate, so RecordState is something other than NotModify, and then presses the retrieve button. Under the present lines DoQuery runs at once, the list replaces the rows and the handler returns true. Under the new lines the question appears first. Answering No makes ConfirmDiscardEdit return false, DoQuery returns false before any service call, and grid and panel keep what they had. Answering Yes leads to the same query and the same binding as today.

Now take the same pending change and a click on the coefficient button. Today the condition is false, the method falls through and returns true with nothing on screen. Afterwards the operator reads that the changes must be saved or cancelled first, and the method returns false. With the panel at NotModify, the other case, UI_SVC_0306 is still constructed with nSvcHQ and shown through PopUpForm, the result is still true, and neither dialog appears.

The retrieve handler has to change with this. It currently discards the result of DoQuery and returns true every time, on the grounds that DoQuery reports its own errors. That was already a little untrue for a failed query, and it becomes plainly wrong once the operator can decline. Returning DoQuery's result lets a refusal and a failure both come out as false. What the button control does with false should be checked, since it belongs to the template library; probably it only treats the click as not completed.

The toolbar side needs a similar check. The template may already ask about unsaved changes before it passes Refresh on. If it does and resets the panel first, RecordState is NotModify by the time DoQuery looks, and no second question appears. If it asks without resetting, the operator would be asked twice, which is a nuisance but loses nothing. The retrieve button's handler is a direct call to DoQuery, so there the new question is clearly needed.

For the dialogs I use MessageBox.Show from Windows Forms, because I need an answer back and the file already imports that namespace. MessageBoxError is what DoQuery's error path probably relies on, but it is a way to report an error and not to ask. The texts sit in constants next to vDataobject, in the same language as the existing summaries. I know of no message code for these sentences, and inventing one would produce an empty or wrong message, so fixed text is the honest choice for now.

The question uses MessageBoxDefaultButton.Button2, so No is preselected. An operator who hits Enter out of habit keeps the typing, and pressing the button again costs far less than entering a rate twice. Passing this as the owner keeps the dialog in front of the form. I also bring the comments along: the header gains the new rule, the remark about the window doing nothing while returning true goes away, and the one in the retrieve handler is rewritten to match.

A test, most likely a manual script given how tied this is to the controls, should pin four things. With a clean panel, a query and the coefficient window behave as now and show no dialog. With a pending change, No leaves the rows and the typed values untouched and yields false, while Yes rebinds. The blocked window shows its message and yields false. One more case deserves a look: Yes followed by an empty result, where there is no row for the panel to follow and its state after rebinding is up to the template.

@@ -5,7 +5,9 @@
  * ICanOpenForm then uses that headquarters value to decide whether the form may open. Refresh and
  * the retrieve button query the service into the grid, Save sends the current record and writes
  * the result back to the grid, and another toolbar index opens UI_SVC_0306 for the same
- * headquarters.
+ * headquarters. Refresh and the retrieve button ask before they replace the grid rows while the
+ * maintenance panel holds unsaved changes, and UI_SVC_0306 opens only after those changes have
+ * been saved or cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,20 @@
         /// grid layout and the bound rows use the same definition.
         /// </summary>
         string vDataobject = "DO_UI_SVC_0305";
+        /// <summary>
+        /// 未保存修改提示框的标题
+        /// </summary>
+        const string vPendingEditCaption = "提示";
+        /// <summary>
+        /// Question shown before a query replaces the grid rows while the maintenance panel still
+        /// holds unsaved changes.
+        /// </summary>
+        const string vDiscardEditQuestion = "维护区有未保存的修改，重新查询后这些修改可能丢失。是否继续查询？";
+        /// <summary>
+        /// Message shown when UI_SVC_0306 is requested while the maintenance panel still holds
+        /// unsaved changes.
+        /// </summary>
+        const string vSaveEditFirst = "维护区有未保存的修改，请先保存或取消后再打开该窗口。";
         public UI_SVC_0305()
         {
             InitializeComponent();
@@ -159,10 +175,16 @@
         /// <summary>
         /// 服务商维护-查询
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false when the user keeps the unsaved changes or when the query fails</returns>
         private bool DoQuery()
         {
             bool bSuccess = true;
+            // Asked before the service is called, so a refusal costs no query and leaves both the
+            // grid and the maintenance panel exactly as they are.
+            if (!ConfirmDiscardEdit())
+            {
+                return false;
+            }
             try
             {
 
@@ -178,6 +200,8 @@
 
                     BindingList<WorkHourRateXC> list = new BindingList<WorkHourRateXC>();
                     list = client.GetWorkHourRateXCList(proclass, pclass, vdlrlevel, loginKey);
+                    // Replaces every row in the grid, which is why unsaved changes have to be
+                    // confirmed at the top of this method.
                     this.dgvSTSPBrowse.SetDataSource<WorkHourRateXC>(vDataobject, list);
                     // Runs after binding so the level column shows DLRSVCLEVEL descriptions
                     // instead of raw codes.
@@ -231,12 +255,50 @@
 
         }
 
+        /// <summary>
+        /// 维护区是否有未保存的修改
+        /// </summary>
+        /// <returns>true while the maintenance panel is in any state other than NotModify</returns>
+        private bool HasPendingEdit()
+        {
+            // Every state except NotModify counts as pending, so no kind of unsaved record is
+            // left out.
+            return this.gpbSTSPMaintain.RecordState != ContainerState.NotModify;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时, 询问是否放弃
+        /// </summary>
+        /// <returns>true when nothing is pending or the user accepts losing the changes</returns>
+        private bool ConfirmDiscardEdit()
+        {
+            if (!HasPendingEdit())
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter by habit keeps the changes.
+            DialogResult answer = MessageBox.Show(this, vDiscardEditQuestion, vPendingEditCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens UI_SVC_0306 for the current headquarters.
+        /// </summary>
+        /// <returns>false when unsaved changes keep the window from opening</returns>
         private bool DoWorkHourCoefficient()
         {
             bool bSuccess = true;
             // The window opens only when the maintenance panel has no unsaved changes; otherwise
-            // nothing happens, but the method still returns true.
-            if (this.gpbSTSPMaintain.RecordState == ContainerState.NotModify)
+            // the user is told what to do first and the action counts as not done.
+            if (HasPendingEdit())
+            {
+                MessageBox.Show(this, vSaveEditFirst, vPendingEditCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                bSuccess = false;
+            }
+            else
             {
                 UI_SVC_0306 form = new UI_SVC_0306(nSvcHQ);
                 this.PopUpForm(form);
@@ -248,10 +310,10 @@
 
         private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
         {
-            // The query result is ignored, and the handler always returns true because DoQuery
-            // already reports its own errors.
-            DoQuery();
-            return true;
+            // DoQuery shows its own errors and its own question; the handler only passes on
+            // whether the grid was really filled again, so a declined or failed query is not
+            // reported as a success.
+            return DoQuery();
 
         }
 
